One NaN or infinite sample ruins an IirBiQuad for good: it gets into the filter's history and every later result is non-finite, however clean the signal becomes. A bad reading should cost one result, not the whole filter.

For a non-finite sample, Filter (including its array and float overloads) and FilterDirectForm1 should return NaN, and the following samples should carry on from the last finite one. Two other causes of lasting non-finite output should be refused with an exception: a non-finite z seed at construction, and FilterDirectForm1 with an A0 of 0. Filter must keep working with that A0.

Both paths of this class are recursive: each result depends on values kept from earlier calls. In Filter the intermediate w is the sample minus _z1 times A1 minus _z2 times A2, and w then goes on into the delays. FilterDirectForm1 shifts the sample into _x and feeds its own earlier results back through _y. Neither path looks at the sample before it uses it.

That makes a non-finite sample permanent. If y is NaN, w is NaN, the delay holds NaN, and the next w is NaN whatever the next sample is. Infinity ends the same way, because subtracting or multiplying it only yields another infinity or NaN. A zero coefficient gives no protection either, since 0 times NaN and 0 times infinity are both NaN in floating point. So even a section with no real feedback never recovers.

The coefficients 1, 0, 0, 1, -0.5, 0 with a gain of 2 show it well. Samples 1, 0, 0 give 2, 1, 0.5 on both paths. With 1, NaN, 0, 0 the present code gives 2, NaN, NaN, NaN, and it stays that way for the life of the object. What I want is 2, NaN, 1, 0.5: the bad position is marked, and the decay picks up where the last finite sample left it.

So each path tests the sample first and returns NaN before it touches any history. I prefer NaN to a substitute such as the previous output, because a caller plotting or averaging the results should be able to tell that there is no valid value at that position. An invented number would hide the fault. Returning NaN for infinity as well is a small visible difference, since an infinite sample can come out as infinity today, but one marker for every unusable sample is easier to check for and keeps the two paths in agreement.

The other choice is what the histories do meanwhile. Treating the bad sample as 0 would keep the decay aligned in time, but on a signal sitting at a steady level it injects a sudden drop that then rings through the feedback. Clearing the delays is worse still, as it throws away a settled state. Holding the histories means the filter behaves as if the sample had not been there, which disturbs it least and is easy to state. The price is that the response runs one step late for each skipped sample, and I accept that.

The seed is the other door into the same delays. The constructor puts z into both of them, so a NaN or infinite z makes every result of Filter non-finite from the first call, and a guard on the samples can do nothing about it. There is no sensible recovery from a bad seed, so the constructor throws ArgumentOutOfRangeException naming z. The constructor taking separate coefficients chains to this one, so a single check serves both, and the default of 0 passes it.

FilterDirectForm1 has a further source of its own. Every term is divided by A0, as the formula above the method says, so an A0 of 0 makes the factor 1.0 / A0 infinite. With B0 of 1, A1 of -0.5 and everything else 0 apart from a gain of 1, a first sample of 1 returns infinity and a first sample of 0 returns NaN, and either one is then fed back. I make that an InvalidOperationException, because the sample is fine and it is the filter's parameters that do not support this call.

It is tempting to refuse that A0 in the constructor, next to the seed check, but that would break valid use. Filter does not read A0 at all, and the comment inside it works through exactly such a set, with results 1 and then 0.5. Those parameters have to keep working there, so the check belongs only in the method that divides. I place it ahead of the sample test, so that a wrongly configured filter is reported even when the first sample happens to be NaN.

I leave two neighbouring cases alone. A section with unstable coefficients can still grow until it overflows on finite samples; that is a design fault of the coefficients, and quietly restarting the filter would mask it. Non-finite coefficients are also not checked, because they are fixed for the object's lifetime and there is no healthy state to protect. Neither falls under a bad sample damaging a good filter.

The overloads need no logic of their own. The array versions call the single-sample method element by element, so a NaN at one index yields NaN at that index and the output keeps its length. The float version converts to double and back, and both conversions preserve NaN. I still say so in their comments, because a caller handing over a block wants to know that positions are kept. The header also claims that each call continues from the previous sample, which has to become the previous finite sample.

For the test itself I use a small private helper built on double.IsNaN and double.IsInfinity. The shorter built-in double.IsFinite is absent from older target frameworks, and I would have to check which ones this library is built for before relying on it. The three places that need the check then read the same way.

Tests should pin 1, NaN, 0, 0 giving 2, NaN, 1, 0.5 on both paths, and the same with each infinity. They should also cover a leading NaN, a block split across two array calls with the NaN at the boundary, both constructors refusing a NaN seed, and an A0 of 0 throwing from FilterDirectForm1 while Filter still returns 1 and 0.5. The existing expectation of 2, 1, 0.5 for clean samples holds unchanged.

@@ -1,8 +1,12 @@
 /*
  * Filters samples one at a time through a second-order recursive section built from a
  * BiQuadParameters set. Filter and its array and float overloads share the delay pair _z1/_z2, so
- * each call continues from the previous sample. FilterDirectForm1 keeps its own input and output
- * histories in _x and _y. The two paths never read each other's state.
+ * each call continues from the previous finite sample. FilterDirectForm1 keeps its own input and
+ * output histories in _x and _y. The two paths never read each other's state.
+ *
+ * Both paths are recursive, so a NaN or infinity that reached a history would never leave it again.
+ * A sample that is not finite is therefore answered with NaN and otherwise skipped: the histories
+ * stay as the last finite sample left them, and the next finite sample continues from there.
  */
 using System;
 using System.Linq;
@@ -17,10 +21,17 @@
     public BiQuadParameters Biquads => _biq;
 
     /// <summary>
-    /// z seeds both delays of the Filter path only; _x and _y always start at zero.
+    /// z seeds both delays of the Filter path only; _x and _y always start at zero. The seed has to
+    /// be finite, since no later sample could clear a NaN or infinity out of the delays.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">z is NaN or infinite.</exception>
     public IirBiQuad ( BiQuadParameters biq, double z = 0 )
     {
+      if ( !IsFinite ( z ) )
+      {
+        throw new ArgumentOutOfRangeException ( nameof ( z ), z, "The delay seed must be a finite number." );
+      }
+
       _biq = biq;
       _z1 = z;
       _z2 = z;
@@ -28,8 +39,19 @@
 
     public IirBiQuad ( double b0, double b1, double b2, double a0, double a1, double a2, double gain = 1, double z = 0 ) : this ( new BiQuadParameters ( b0, b1, b2, a0, a1, a2, gain ), z ) { }
 
+    /// <summary>
+    /// Filters one sample through the delay pair. A sample that is NaN or infinite gives NaN and
+    /// leaves both delays untouched, so later samples are filtered as if it had not been there.
+    /// </summary>
     public double Filter ( double y )
     {
+      // w would carry a non-finite y into the delays and from there into every later w. Even a
+      // coefficient of 0 does not stop it, because 0 times NaN or infinity is NaN.
+      if ( !IsFinite ( y ) )
+      {
+        return double.NaN;
+      }
+
       // The intermediate w uses A1 and A2 but not A0. Example with B0=1, A1=-0.5, all others 0 and
       // gain 1: input 1 gives w=1 and output 1, then input 0 gives w=0.5 and output 0.5.
       double w = y - (_z1 * _biq.A1) - (_z2 * _biq.A2);
@@ -43,8 +65,26 @@
     }
 
     // Filtered(n)= B0/A0*Sample(n) + B1/A0*Sample(n-1) + B2/A0*Sample(n-2) - A1/A0*Filtered(n-1) - A2/A0*Filtered(n-2)
+    /// <summary>
+    /// Filters one sample through the _x and _y histories. A sample that is NaN or infinite gives NaN
+    /// and leaves both histories untouched, as in Filter.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A0 is 0.</exception>
     public double FilterDirectForm1 ( double x )
     {
+      // Only this path divides by A0. Filter works without it, so a zero A0 is refused here and not
+      // in the constructor.
+      if ( _biq.A0 == 0 )
+      {
+        throw new InvalidOperationException ( "FilterDirectForm1 divides by A0, which must not be 0." );
+      }
+
+      // Checked before the histories are shifted, so that a skipped sample leaves no trace.
+      if ( !IsFinite ( x ) )
+      {
+        return double.NaN;
+      }
+
       _x [2] = _x [1];
       _x [1] = _x [0];
       _x [0] = x;
@@ -58,6 +98,10 @@
       return _y [0] * _biq.Gain;
     }
 
+    /// <summary>
+    /// Filters the samples in order. The output has one value per sample: a NaN or infinite sample
+    /// gives NaN at its own index, and the samples after it continue from the last finite one.
+    /// </summary>
     public double [ ] Filter ( params double [ ] y )
     {
       var length = y.Count ( );
@@ -82,9 +126,19 @@
 
       return output;
     }
+    /// <summary>
+    /// Same as the double version, including NaN for a NaN or infinite sample: both casts keep NaN
+    /// and infinity as they are.
+    /// </summary>
     public float Filter ( float y )
     {
       return (float)Filter ( (double)y );
+    }
+
+    // True for every value that can enter a history without spoiling the results that follow.
+    private static bool IsFinite ( double value )
+    {
+      return !double.IsNaN ( value ) && !double.IsInfinity ( value );
     }
 
     public struct BiQuadParameters
